Unhandled-exception reports lose the useful part in unusual cases. If the object that reaches the AppDomain event is not an Exception, the report is only its header line, so nobody can tell what was thrown. If an exception's message is null, the thread, unhandled and timeout reports write one fallback line and drop the stack trace and inner exception.

The unhandled report should identify a non-Exception object by its type and text. All three reports should still give the type, stack trace and inner-exception summary when there is no message. Reports for exceptions that have a message must stay as they are.

The weakest spot is the cast in FormatUnhandledException. ExceptionObject is typed as object because the runtime allows code in some languages to throw things that do not derive from Exception. The present line casts it straight to System.Exception, so such an object raises an InvalidCastException inside the try. The method's own summary says what follows: the outer catch swallows it and only the header line remains. This is the last report before a process goes down, and it says nothing about what was thrown.

The second gap has the same effect on a smaller scale. When the message is null, the else branches in the thread, unhandled and timeout reports write a single fallback line and stop. The comment in FormatTimeout admits that the stack trace and inner exception are left out. A plain Exception built with a null message still returns a default text, so this takes a class that overrides Message and returns null. That is rare, but it is exactly when the type and stack trace are the only clues left.

For the cast, I keep the thrown object in a local and use `as`. A real exception then behaves as before, a null object still reaches the final else, and a non-null object that is not an Exception gets a branch of its own between the two. I prefer this to catching InvalidCastException, because the case is foreseeable and a catch could also pick up a cast failure from somewhere else in the report.

That new branch writes the type name first and the ToString text second. The order matters: ToString on an arbitrary object can throw, and by then the type line is already in the builder, so the swallowing catch costs only the second line. If ToString returns null, AppendLine writes an empty line, which is harmless. An object that does not override ToString shows its type name twice. I accept that rather than add a comparison to avoid it.

For null messages, one option is to drop the null check and let such exceptions go through the ordinary path. I decide against it. That path would replace the existing fallback line with different text, and in FormatTimeout it would print a message prefix with nothing after it. Keeping the fallback line and continuing below it leaves the present text in place and only adds to it.

The three else branches need the same continuation, so I put it in one private helper, AppendWithoutMessage. It writes the type name, then the stack trace through AppendNote, then the result of FormatInnerException. The stack trace is guarded because an exception that was never thrown has a null StackTrace. FormatInnerException needs no guard of its own, since the branches for exceptions with a message already pass it InnerException without checking it. The builder is passed by ref to match the way AppendNote is called.

Take a thrown string "disk gone" arriving at FormatUnhandledException. Under the present lines the cast fails and the caller gets the header line alone. Under the new lines `ex` is null and `thrown` is not, so the header is followed by `System.String` and then `disk gone`. A null ExceptionObject gives the header and the same final fallback line before and after, because both `ex` and `thrown` are null.

Now take a class derived from TimeoutException whose Message returns null, thrown with an inner IOException. FormatTimeout today writes the header and one fallback line and nothing about the IOException. With the change the same two lines come first, followed by the derived type's full name, the stack trace as AppendNote writes it, and the inner summary. The client code that reports timeouts goes through FormatTimeoutWithSource, so it probably gains the same extra lines; the call itself does not change.

One neighbouring case stays as it is: a Message getter that throws instead of returning null. It never reaches the else branch, so the new helper does not help there, and handling it would mean guarding every property read separately. The comments do need attention, though. The summary on FormatUnhandledException describes the failing cast, and the comment in FormatTimeout says that details are left out; both would be false afterwards, so I rewrite them.

Tests should pin a thrown string, a thrown object whose ToString throws, and a null ExceptionObject for the unhandled report. The second should still contain the type name. For each of the three reports, an exception with a null message should yield its type name and some trace of its inner exception, and one that was never thrown should pass without a stack trace. An ordinary exception with a message should give the same text as before, which guards the path that nearly every report takes.

@@ -123,7 +123,9 @@
                 }
                 else
                 {
+                    // A missing message does not mean that the rest is missing too.
                     x.AppendLine(Logger.Decode("", 4));
+                    AppendWithoutMessage(ref x, ex);
                 }
             }
             else
@@ -138,9 +140,9 @@
     }
 
     /// <summary>
-    /// Mirrors FormatThreadException for AppDomain events. A null ExceptionObject casts to null and
-    /// takes the null branch. A non-Exception object makes the cast throw, which the outer catch
-    /// swallows, leaving only the header line.
+    /// Mirrors FormatThreadException for AppDomain events. A null ExceptionObject takes the null
+    /// branch. A thrown object that is not an Exception has no message or stack trace to report, so
+    /// its type and its ToString text are written instead.
     /// </summary>
     public static string FormatUnhandledException(System.UnhandledExceptionEventArgs args)
     {
@@ -148,7 +150,9 @@
         text.AppendLine(Logger.Decode("", 0));
         try
         {
-            System.Exception ex = (System.Exception)args.ExceptionObject;
+            // Some languages can throw objects that do not derive from System.Exception.
+            object thrown = args.ExceptionObject;
+            System.Exception ex = thrown as System.Exception;
             if (ex != null)
             {
                 if (ex.Message != null)
@@ -183,8 +187,16 @@
                 }
                 else
                 {
+                    // A missing message does not mean that the rest is missing too.
                     text.AppendLine(Logger.Decode("", 0));
-                }
+                    AppendWithoutMessage(ref text, ex);
+                }
+            }
+            else if (thrown != null)
+            {
+                // The type goes first, so it is still reported if ToString throws.
+                text.AppendLine(thrown.GetType().ToString());
+                text.AppendLine(thrown.ToString());
             }
             else
             {
@@ -213,8 +225,8 @@
         {
             if (exception != null)
             {
-                // When the message is null, only one fallback line is written, and the stack trace
-                // and inner exception are left out.
+                // When the message is null, a fallback line takes its place, and the type, stack
+                // trace and inner exception still follow.
                 if (exception.Message != null)
                 {
                     x.AppendLine(Logger.Decode("", 10) + exception.Message);
@@ -224,6 +236,7 @@
                 else
                 {
                     x.AppendLine(Logger.Decode("", 10));
+                    AppendWithoutMessage(ref x, exception);
                 }
             }
             else
@@ -275,5 +288,23 @@
         return DescribeException(exception, null, DetailLevel.Detailed);
     }
 
+    /// <summary>
+    /// Continues a report after the fallback line for a null message. Writes the type, the stack
+    /// trace and the inner-exception summary, which are the only clues left in that case. The
+    /// exception itself must not be null.
+    /// </summary>
+    private static void AppendWithoutMessage(
+        ref System.Text.StringBuilder text,
+        System.Exception exception)
+    {
+        text.AppendLine(exception.GetType().ToString());
+        // An exception that was created but never thrown has no stack trace.
+        if (exception.StackTrace != null)
+        {
+            AppendNote(ref text, exception.StackTrace);
+        }
+        text.Append(FormatInnerException(exception.InnerException));
+    }
+
     #endregion
 }
